A path stretched uniformly into a rectangle always sits in the top-left corner, and half of its stroke falls outside that rectangle. Callers need to choose, per axis, whether the path sits at the start, middle or end of the spare room, and to ask for the stroke to stay inside. They should also be able to read the rectangle the scaled path covers without its stroke. A straight horizontal or vertical path should fit by its length when the rectangle has no room across it, instead of being rejected. Other existing calls must keep their results.

CreateUniformStretched takes the smaller of the two ratios between rectangle and path and places the result at bounds.Left and bounds.Top. The scale is right for a fit without distortion, but the position ignores whatever room is left over. Its own summary admits as much: the path draws from the top-left corner and is not centred. An icon in a wide button needs the middle, and today a caller has to work out the scale again to get there.

The second gap is the stroke. The scale comes from the full width and height of the rectangle, so on the tighter axis the geometry touches both edges. GetDrawBounds then inflates the scaled box by half of Stroke.Thickness, which means the drawn result is larger than the rectangle the caller asked for. Whether that matters depends on the caller: a shape with a thick border wants it inside, while one that already reserves room does not.

Take bounds at (0, 0) of 200x100, a 50x50 path and a stroke of thickness 4. The present lines give min(4, 2) = 2 at position (0, 0), so the geometry covers 100x100 and the draw bounds run from (-2, -2) with size 104x104. The remaining 100 units of width all lie to the right of the path.

With both axes centred and the stroke kept inside, the usable area becomes 196x96 starting at (2, 2). The ratios are 3.92 and 1.92, so the scale is 1.92 and the geometry is 96x96. The spare width is 100, half of it goes before the path, and the position is (52, 2). The draw bounds are then 100x100 at (50, 0), exactly the height of the rectangle and centred across it.

I extend the existing factory with optional parameters after data. A second factory would have to repeat the same fit, and the two could drift apart. PathShape passes bounds, z-order, brush, pen and path by position, so that call still compiles and lands on the defaults. Those defaults are Near on both axes and no inset, which for ordinary sizes gives the same scale and the same corner as before.

The alignment is a small enum with Near, Center and Far, shared by both axes, because the arithmetic is identical for horizontal and vertical. A raw fraction between 0 and 1 would be more flexible, but it needs range rules and reads worse at the call site. I also leave IPathArtifact alone. PathArtifact implements it too, and a new member there would force a change in that class for something that is decided when the artifact is built.

The inset uses the thickness as it stands and does not multiply it by the scale. That follows GetDrawBounds, which scales the path's width and height but adds Stroke.Thickness / 2 unscaled. If the inset used any other rule, the fitted path and its reported draw bounds would disagree, and the whole point of the option is that they agree. It also means the scale can be found directly, without solving for a stroke that grows with the path.

A stroke thicker than the rectangle needs care. Subtracting it blindly gives a negative length and so a negative scale, which would mirror the path. InsetAxis therefore collapses such an axis to a zero length at its middle. A 50x50 path with thickness 10 in a 6x40 rectangle at the origin gets scale 0 with a left position of 3. The stroke still cannot fit in 6 units, but it spills equally on both sides. I compare with less than zero so that a NaN thickness carries through to the scale and is rejected, not quietly turned into a collapsed path.

The straight line is the case that makes the scale calculation more than a one-line division. Presumably a horizontal line has a PathData.Height of 0. In a rectangle with some height, dividing by that zero gives infinity, and Math.Min sensibly picks the width ratio. In a rectangle of height 0 the same division is 0 / 0, which is NaN, Math.Min passes NaN on, and the constructor rejects it, as the comment at the top of the file says.

That would hit the new option at its most natural use. A 50x0 path with thickness 4 in a 100x4 rectangle has exactly no height left after the inset. GetAxisScale answers infinity when both the room and the extent are zero, so the width decides: 96 / 50 = 1.92, position (2, 2), and draw bounds of 100x4 at the origin. The same rule lets a 50x0 path fit a 100x0 rectangle at scale 2 without the option, where today it is refused.

I keep that rule narrow on purpose. A path with extent in a flat rectangle still gets scale 0, and a negative or NaN length still goes through the plain division. A path with no extent on either axis has no meaningful scale, so it still ends up with infinity or NaN and the constructor refuses it. With Center or Far the position becomes NaN as well in that case, so the complaint may name the position instead of the scale, which I accept.

Once a path can be centred, the rectangle passed in no longer tells a caller where the geometry landed. GetDrawBounds already builds that box and then inflates it, so I give the box its own property, PathBounds, and let GetDrawBounds inflate it. Both answers then rest on one expression. It is computed from Position, Scale and PathData, so it needs no extra state, and the artifact stores neither the alignment nor the inset flag.

Because the choices end up entirely in Position and Scale, whatever renders or hashes this artifact probably needs no change. It is still worth checking that the SVG side draws the stroke at its unscaled thickness, as GetDrawBounds assumes. Mitred joins on sharp corners may also reach beyond half the thickness. The option promises only what the draw bounds promise, and a true outline would need the geometry itself, so I say so in the parameter's remark.

Tests should pin the default call first: 200x100 with a 50x50 path stays at scale 2 in the corner. Then Center and Far on the wide axis give left positions of 50 and 100, and the same checks with a tall rectangle catch swapped axes. The inset cases are the 1.92 example with its draw bounds, the oversized stroke with scale 0 at the middle, and the line in a 100x4 rectangle. A line in a 100x0 rectangle and a path without any extent cover both sides of the zero rule.

@@ -1,7 +1,8 @@
 /*
  * Places a PathData geometry on a surface at a position and scale, with fill, stroke, line style
  * and end caps, and exposes it both as a render artifact and through IPathArtifact. Two factories
- * fix the scale: one keeps it at 1 and the other fits the path to a rectangle. The constructor
+ * fix the scale: one keeps it at 1 and the other fits the path to a rectangle, where it can be
+ * aligned on each axis and its stroke can be kept inside. The constructor
  * rejects a NaN or infinite position or scale, and a null fill or path, before it stores anything.
  * Every property is get-only, and BuildHash and GetDrawBounds read only the stored values.
  */
@@ -17,6 +18,25 @@
 
 namespace Dratanor.Elements.Artifacts
 {
+    /// <summary>
+    /// Where a fitted path sits on one axis when the rectangle has room to spare there.
+    /// </summary>
+    public enum PathFitAlignment
+    {
+        /// <summary>
+        /// At the left or top edge.
+        /// </summary>
+        Near,
+        /// <summary>
+        /// In the middle, with the same room on both sides.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// At the right or bottom edge.
+        /// </summary>
+        Far
+    }
+
     public interface IPathArtifact
     {
         LineCap EndCap { get; }
@@ -46,14 +66,34 @@
 
         /// <summary>
         /// Fits the path inside the bounds without distortion. Bounds of 200x100 and a 50x50 path
-        /// give min(4, 2) = 2, so the path draws at 100x100 from the top-left corner and is not
-        /// centred.
-        /// </summary>
-        public static PathDataArtifact CreateUniformStretched(Rectangle bounds, int zOrder, IBrush fill, Pen stroke, PathData pathGeometry, object? data = null)
-        {
-            var scale = Math.Min(bounds.Width / pathGeometry.Width, bounds.Height / pathGeometry.Height);
-
-            return new PathDataArtifact(new Point(bounds.Left, bounds.Top), scale, zOrder, fill, Line.Solid, stroke, pathGeometry, LineCap.Flat, LineCap.Flat, data);
+        /// give min(4, 2) = 2, so the path draws at 100x100. By default it starts at the top-left
+        /// corner; centred horizontally it starts 50 further right.
+        /// </summary>
+        /// <param name="keepStrokeInside">
+        /// Fits the path into the bounds less half the stroke thickness on every side, so that
+        /// GetDrawBounds stays within them. Like GetDrawBounds, it takes no account of joins that
+        /// reach further out. A stroke thicker than the bounds leaves scale 0 at their middle.
+        /// </param>
+        public static PathDataArtifact CreateUniformStretched(Rectangle bounds, int zOrder, IBrush fill, Pen stroke, PathData pathGeometry, object? data = null,
+            PathFitAlignment horizontalAlignment = PathFitAlignment.Near, PathFitAlignment verticalAlignment = PathFitAlignment.Near, bool keepStrokeInside = false)
+        {
+            double left = bounds.Left;
+            double top = bounds.Top;
+            double width = bounds.Width;
+            double height = bounds.Height;
+
+            if (keepStrokeInside)
+            {
+                (left, width) = InsetAxis(left, width, stroke.Thickness / 2);
+                (top, height) = InsetAxis(top, height, stroke.Thickness / 2);
+            }
+
+            var scale = Math.Min(GetAxisScale(width, pathGeometry.Width), GetAxisScale(height, pathGeometry.Height));
+            var position = new Point(
+                AlignAxis(left, width, pathGeometry.Width * scale, horizontalAlignment),
+                AlignAxis(top, height, pathGeometry.Height * scale, verticalAlignment));
+
+            return new PathDataArtifact(position, scale, zOrder, fill, Line.Solid, stroke, pathGeometry, LineCap.Flat, LineCap.Flat, data);
         }
 
         public PathDataArtifact(Point position, double scale, int zOrder, IBrush fill, Line line, Pen stroke, PathData pathData, LineCap startCap = LineCap.Flat, LineCap endCap = LineCap.Flat, object? data = null)
@@ -92,6 +132,10 @@
         public Line Line { get; }
         public PathData PathData { get; }
         public IPathGeometry Path => PathData;
+        /// <summary>
+        /// The rectangle the scaled path covers, without its stroke.
+        /// </summary>
+        public Rectangle PathBounds => new Rectangle(Position.X, Position.Y, PathData.Width * Scale, PathData.Height * Scale);
         public Point Position { get; }
         public double Scale { get; }
         public LineCap StartCap { get; }
@@ -122,7 +166,37 @@
         /// </summary>
         public Rectangle GetDrawBounds()
         {
-            return new Rectangle(Position.X, Position.Y, PathData.Width * Scale, PathData.Height * Scale).Inflate(Stroke.Thickness / 2);
+            return PathBounds.Inflate(Stroke.Thickness / 2);
+        }
+
+        /// <summary>
+        /// Takes the overhang off both ends of an axis. An axis too short for that collapses to
+        /// its middle, so the scale never turns negative.
+        /// </summary>
+        private static (double Start, double Length) InsetAxis(double start, double length, double overhang)
+        {
+            var inner = length - 2 * overhang;
+
+            return inner < 0 ? (start + length / 2, 0d) : (start + overhang, inner);
+        }
+
+        /// <summary>
+        /// A straight line has no extent across its direction. With no room there either, 0 / 0
+        /// would be NaN, so that axis is left unlimited and the other one decides.
+        /// </summary>
+        private static double GetAxisScale(double length, double pathLength)
+        {
+            return length == 0 && pathLength == 0 ? double.PositiveInfinity : length / pathLength;
+        }
+
+        private static double AlignAxis(double start, double length, double scaledLength, PathFitAlignment alignment)
+        {
+            return alignment switch
+            {
+                PathFitAlignment.Center => start + (length - scaledLength) / 2,
+                PathFitAlignment.Far => start + length - scaledLength,
+                _ => start
+            };
         }
     }
 }
